When a name in ItemRuleList.txt or GameLogItemNameList.txt matches no row in cfg_equip.xls or cfg_item.xls, the tool says nothing. This happens after a typo, a stray trailing space or a renamed item. The run still ends with "导出成功！", and the user cannot tell that some flags were never written. After a successful run, the result should also list every name from either text file that was not found in column 1 of either sheet, so the user can fix those names. Runs where every name matched should show the same message as today.

Right now executeXml runs the two readers and then the two sheet steps, and returns "导出成功！" as soon as the last step gives back an empty string. The sheet loops in SetEquipXls and SetItemXls look up each row's column 1 text in suitDictionary and gameLogDic. On a hit they write column 17 or column 27. On a miss they do nothing. Nothing tracks the opposite direction, a dictionary key that never met a row. A name that exists only in the text files is dropped without any sign, and the success message looks the same whether every name landed or half of them did.

Such misses are easy to make. ReadTxtMes2 keeps a whole line as the name, trailing spaces included, and lookups compare exactly, so "Sword " in the chat list never matches a cell holding "Sword". A misspelt first field in ItemRuleList.txt behaves the same way. The results of these lookups are already at hand inside the two loops, so the cheapest honest fix is to record them there and compare against the dictionaries at the end.

My plan is a private HashSet<string> of matched names. executeXml resets it at the start, next to where usePath and xmlPath are set, so a second run on a different folder does not carry hits over. That matches how the readers rebuild their dictionaries on each call. In both sheet loops I add val to the set inside each successful TryGetValue branch. Both branches use the same val, so one set covers both dictionaries: a key of either dictionary is in the set exactly when some row's column 1 equalled it. After SetItemXls succeeds, a helper walks suitDictionary.Keys and then gameLogDic.Keys, keeps each name that is not in the set, and skips names it has already listed. A name in both files therefore appears once. The helper joins the names with CRLF. If the result is empty, executeXml returns "导出成功！" unchanged. Otherwise it returns that text, a line saying the following names were not found in any sheet, and the list.

I considered two alternatives. One is to record every column 1 value and diff afterwards, which is simpler but fills the set with every row of both sheets. The other is to report misses per sheet. That would be wrong: an equipment name is expected to be missing from cfg_item.xls and the reverse, so only a name absent from both sheets is a real problem. Returning the list inside the success message, rather than as a failure, keeps the early-return contract. A non-empty result from a step still means the run stopped, and both sheets are already saved by the time the list is built, so the user sees that the export went through.

Edge cases. If any step fails, executeXml returns that step's message before the unmatched list is built, exactly as now, so a partly processed set is never reported. A name with trailing spaces is listed with them, which is invisible in a message box, but each name is on its own line, so the user can still find the entry. Header rows are scanned like any other row. If a header cell happened to equal a key, that key would count as matched, which is harmless. The order of the list follows each dictionary's key order, probably the file order in practice, with ItemRuleList.txt names first.

An example: ItemRuleList.txt has lines for "Ring" and "Helmet", the chat list holds only "Ring", and the sheets contain a "Ring" row but no "Helmet" row. Today the result is "导出成功！". After the change it is "导出成功！", a CRLF, "以下名称未在任何表中找到：", a CRLF, and "Helmet". If the chat list instead held "Ring " with a trailing space, "Ring " would also be listed, because only "Ring" matched. When every name matches, the result is still exactly "导出成功！". The file header gets one more sentence describing the extra content of the success message.

The callers pass a folder to executeXml and show whatever string comes back in a message box. The signature stays the same, and the only visible difference is the longer text when misses exist. Nothing written to the sheets changes.

A test should build a folder where one suit name and one chat name are missing from both sheets and one name appears in both text files but in no sheet. The returned string should start with "导出成功！" and list each missing name exactly once. A second test should run a folder where everything matches and check that the result equals "导出成功！". Running executeXml twice on different folders should show that only the second folder's misses are reported.

@@ -4,7 +4,9 @@
  * suitDictionary and GameLogItemNameList.txt fills gameLogDic. Then cfg_equip.xls and cfg_item.xls
  * are each matched row by row against both dictionaries by the name in column 1, and saved. Each
  * step returns an empty string on success or a message; the first message ends the run and is
- * returned, so later files stay untouched while a sheet already saved stays saved.
+ * returned, so later files stay untouched while a sheet already saved stays saved. After a full
+ * run the success message also lists every name from either list that no row in either sheet
+ * carried in column 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public Dictionary<string, bool> gameLogDic; //聊天栏显示 //GameLogItemNameList.txt
         private string usePath;
         private string xmlPath;
+        /// <summary>
+        /// Column 1 texts that hit a key in either dictionary during the sheet steps; reset by
+        /// executeXml so each run reports only its own misses.
+        /// </summary>
+        private HashSet<string> matchedNames;
 
         /// <summary>
         /// Both readers must run before the sheet steps, because SetEquipXls and SetItemXls look
@@ -37,6 +44,7 @@
         {
             usePath = inPath;
             xmlPath = System.IO.Path.Combine(inPath, "Data");
+            matchedNames = new HashSet<string>();
 
             var text = ReadTxtMes1();
             if (text != string.Empty)
@@ -58,7 +66,37 @@
             {
                 return text;
             }
+            text = GetUnmatchedNames();
+            if (text != string.Empty)
+            {
+                return "导出成功！\r\n以下名称未在任何表中找到：\r\n" + text;
+            }
             return "导出成功！";
+        }
+
+        /// <summary>
+        /// Lists, one per line, the names from either text file that matched no column 1 cell in
+        /// either sheet, each once, ItemRuleList.txt names first.
+        /// </summary>
+        private string GetUnmatchedNames()
+        {
+            var seen = new HashSet<string>();
+            var lines = new List<string>();
+            foreach (var name in suitDictionary.Keys)
+            {
+                if (!matchedNames.Contains(name) && seen.Add(name))
+                {
+                    lines.Add(name);
+                }
+            }
+            foreach (var name in gameLogDic.Keys)
+            {
+                if (!matchedNames.Contains(name) && seen.Add(name))
+                {
+                    lines.Add(name);
+                }
+            }
+            return string.Join("\r\n", lines);
         }
 
         private string ReadTxtMes1()
@@ -144,11 +182,13 @@
                             // Column 17 receives the flag list and column 27 receives 1; rows
                             // matching neither dictionary are left as they were.
                             helper.setCellValue(a, 17, goodMes);
+                            matchedNames.Add(val);
                         }
                         //是否在聊天栏显示
                         if (gameLogDic.TryGetValue(val, out bool t2))
                         {
                             helper.setCellValue(a, 27, 1);
+                            matchedNames.Add(val);
                         }
                     }
                 }
@@ -181,11 +221,13 @@
                         {
                             var goodMes = GetGoodMes(t);
                             helper.setCellValue(a, 17, goodMes);
+                            matchedNames.Add(val);
                         }
                         //是否在聊天栏显示
                         if (gameLogDic.TryGetValue(val, out bool t2))
                         {
                             helper.setCellValue(a, 27, 1);
+                            matchedNames.Add(val);
                         }
                     }
                 }
